The character's facing turn is built by slerping the motor's forward toward the stored direction and then calling LookRotation. Any part of that direction along the character's up pitches the character forward or back. A half turn between exactly opposite vectors has no defined turning plane, so the character can flip through vertical. Fast input reversals also snap the body around, with no way to limit how fast it turns. Facing should always rotate about the character's own up axis, take a definite way round on a half turn, and accept an optional turn-rate cap in degrees per second.

Today the facing step in UpdateRotation is a single Vector3.Slerp from Owner.Motor.CharacterForward toward _rotateDirection. The fraction is 1 - exp(-orientationSharpness·dt), the result is normalized, and it is handed to Quaternion.LookRotation with CharacterUp as the up hint. LookRotation keeps the forward argument exact and only orthogonalises the up against it. So whatever the slerp produces becomes the character's forward, pitch included.

That causes the first problem. Nothing removes the component of _rotateDirection along the character's up. Take forward (0, 0, 1), up (0, 1, 0) and a stored direction (0, 0.6, 0.8). The angle between them is about 36.9°, so with sharpness 20 and dt 0.02 the fraction is about 0.33 and the slerp tilts the forward about 12° upward. LookRotation accepts that, and the character leans back. The bonus orientation below then measures currentUp from this already tilted rotation and spends the following steps pulling it back. The lean never settles while the input keeps its vertical part. SetRotateDirection accepts any vector, and the camera branch of GetLookInput returns the camera direction as given, so this input is possible.

The second problem is the half turn. When the stored direction is exactly opposite the forward, the two vectors do not define a plane, and the slerp's choice of axis is not tied to CharacterUp. The intermediate forward can leave the horizontal plane, and the character visibly rolls or pitches through the turn. This is the ordinary case of a player reversing the stick.

The third gap is control. The only rate knob is orientationSharpness, which sets the fraction of the remaining angle covered per step. A large remaining angle therefore gives a large step. With the values above, a 180° reversal covers about 59° in the first step. Some characters need a bounded angular speed, and the module has nowhere to set one.

I considered keeping the slerp and only flattening its inputs with Vector3.ProjectOnPlane. That fixes the pitch but not the undefined axis at 180°. It also gives no angle to clamp. The cleaner model treats the facing step as a signed angle about CharacterUp. Flatten both the current forward and the target onto the plane perpendicular to up, and take Vector3.SignedAngle between them about up. The step is that angle times the same 1 - exp(-k·dt) fraction, optionally clamped to ±MaxTurnSpeed·dt. The new forward is the flattened forward rotated by Quaternion.AngleAxis(step, up), so it cannot leave the horizontal plane. SignedAngle gives a definite angle of magnitude 180 for opposite vectors, so the way round is fixed instead of left to an arbitrary axis.

For planar input and angles below 180° the result matches today's. Slerp between two directions in the up plane moves along that plane by the same fraction of the angle. Its magnitude interpolation disappeared under normalize anyway. With MaxTurnSpeed at its default of zero the cap is off, so existing setups keep their feel. The module is Serializable, so MaxTurnSpeed is serialized along with it. The Config type lives elsewhere and probably feeds saved assets, so I leave its fields untouched and keep the new setting on the module.

Two small private helpers hold the new logic. GetPlanarDirection projects and normalizes, and returns zero when the projected length squared falls below a tiny epsilon. That covers a stored direction parallel to up, and a forward degenerately aligned with up. ComputeTurnStep applies the sharpness fraction and the optional clamp. UpdateRotation keeps its outer guard on a non-zero _rotateDirection and a positive sharpness, and adds an inner guard that both planar vectors are non-zero. If either flattens to nothing, currentRotation passes through the facing step unchanged, just as with a zero direction today. The step still starts from the motor's forward rather than from the incoming rotation, and the comment says so.

Worked examples with sharpness 20 and dt 0.02 (fraction about 0.33). The pitched input (0, 0.6, 0.8) flattens to (0, 0, 1). That matches the forward, the signed angle is 0, and the character keeps facing (0, 0, 1) with no pitch; before, it tilted about 12°. A reversal to (0, 0, -1) gives a remaining angle of magnitude 180. The step is about 59°, rotated about (0, 1, 0), so the forward stays horizontal. With MaxTurnSpeed set to 360 the step is clamped to 7.2°, and the reversal advances 7.2° per step for about 22 steps before it closes geometrically.

Everything below the facing step is untouched. currentUp is still read from currentRotation after the turn, and the gravity, ground-slope and default branches still tilt the up axis as before. Condition handling in SetRotateDirection stays the same: it is still checked when the direction is set and still stores zero on failure. YuKiCharacter exposes the module through RotationModule, and that keeps compiling because no existing member changes signature.

The comments need to follow. The header should say the turn happens about the character's up axis toward the flattened direction, capped by MaxTurnSpeed when set. The GetLookInput and SetRotateDirection summaries should note that only the part of the stored direction perpendicular to up is used, so a direction along up means no turn. The comment above the facing step should describe the signed-angle step in place of the slerp.

Tests should pin down four behaviours. A direction with a vertical component leaves the forward perpendicular to CharacterUp. An exact reversal keeps every intermediate forward in the horizontal plane and always turns the same way. A positive MaxTurnSpeed bounds each step's angle by MaxTurnSpeed·dt, and a zero one reproduces the plain sharpness fraction. A zero direction, or one parallel to up, leaves currentRotation's facing untouched.

@@ -1,6 +1,8 @@
 /*
  * Keeps a desired facing direction and applies it in the motor's rotation callback: the character
- * turns smoothly toward it, then its up axis is tilted according to the bonus orientation method.
+ * turns about its own up axis toward the part of that direction lying in its horizontal plane, at a
+ * rate set by the orientation sharpness and optionally capped by MaxTurnSpeed, then its up axis is
+ * tilted according to the bonus orientation method.
  * SetRotateDirection is gated by Condition, which gains the movement module's condition at
  * condition setup. Facing changes are therefore blocked whenever movement is.
  */
@@ -14,6 +16,14 @@
     {
         public IExpression<bool> Condition = new AndExpression();
 
+        /// <summary>
+        /// Upper limit for the facing turn, in degrees per second. Zero or less leaves the turn
+        /// limited only by the orientation sharpness.
+        /// </summary>
+        public float MaxTurnSpeed = 0.0f;
+
+        private const float PlanarEpsilon = 0.000001f;
+
         private Vector3 _rotateDirection;
         public Vector3 RotateDirection => _rotateDirection;
 
@@ -25,6 +35,8 @@
         /// <summary>
         /// Camera mode returns the camera direction as given; otherwise the move input is
         /// normalized, and zero input yields a zero vector, which UpdateRotation treats as no turn.
+        /// UpdateRotation also ignores any part of a direction along the character's up, so a
+        /// direction parallel to that axis is no turn either.
         /// </summary>
         public Vector3 GetLookInput(Vector3 cameraPlanarDirection, Vector3 moveInputVector)
         {
@@ -39,7 +51,8 @@
         /// <summary>
         /// The condition is checked when the direction is set, not when it is applied; a failed
         /// check stores zero, and the stored value keeps driving UpdateRotation on every step until
-        /// the next call.
+        /// the next call. Only the part of the stored value perpendicular to the character's up is
+        /// used there.
         /// </summary>
         public void SetRotateDirection(Vector3 rotateDirection)
         {
@@ -53,16 +66,26 @@
 
         public override void UpdateRotation(ref Quaternion currentRotation, float deltaTime)
         {
-            // 1 - exp(-k·dt) makes the smoothing independent of frame rate: k = 20 with dt = 0.02
-            // gives about 0.33 per step. The slerp starts from the motor's forward, not from the
-            // incoming rotation.
+            // The facing step turns the motor's forward about the motor's up by a fraction of the
+            // remaining signed angle. 1 - exp(-k·dt) makes that fraction independent of frame rate:
+            // k = 20 with dt = 0.02 gives about 0.33 per step. MaxTurnSpeed caps the step, and the
+            // step starts from the motor's forward, not from the incoming rotation.
             if (_rotateDirection.sqrMagnitude > 0.0f && Owner.Config.orientationSharpness > 0.0f)
             {
-                // Smoothly interpolate from current to target look direction
-                Vector3 smoothedLookInputDirection = Vector3.Slerp(Owner.Motor.CharacterForward, _rotateDirection, 1 - Mathf.Exp(-Owner.Config.orientationSharpness * deltaTime)).normalized;
+                Vector3 characterUp = Owner.Motor.CharacterUp;
+                Vector3 currentForward = GetPlanarDirection(Owner.Motor.CharacterForward, characterUp);
+                Vector3 targetForward = GetPlanarDirection(_rotateDirection, characterUp);
 
-                // Set the current rotation (which will be used by the KinematicCharacterMotor)
-                currentRotation = Quaternion.LookRotation(smoothedLookInputDirection, Owner.Motor.CharacterUp);
+                if (currentForward.sqrMagnitude > 0.0f && targetForward.sqrMagnitude > 0.0f)
+                {
+                    // Turn about the up axis only, so the forward never leaves the horizontal plane
+                    float remainingAngle = Vector3.SignedAngle(currentForward, targetForward, characterUp);
+                    float turnAngle = ComputeTurnStep(remainingAngle, deltaTime);
+                    Vector3 smoothedLookInputDirection = Quaternion.AngleAxis(turnAngle, characterUp) * currentForward;
+
+                    // Set the current rotation (which will be used by the KinematicCharacterMotor)
+                    currentRotation = Quaternion.LookRotation(smoothedLookInputDirection, characterUp);
+                }
             }
 
             // Taken after the facing step, so the tilt below builds on the new heading.
@@ -111,5 +134,37 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Removes the component of the direction along the up axis and normalizes the rest. A
+        /// direction parallel to the up axis yields a zero vector.
+        /// </summary>
+        private static Vector3 GetPlanarDirection(Vector3 direction, Vector3 up)
+        {
+            Vector3 planar = Vector3.ProjectOnPlane(direction, up);
+            if (planar.sqrMagnitude < PlanarEpsilon)
+            {
+                return Vector3.zero;
+            }
+
+            return planar.normalized;
+        }
+
+        /// <summary>
+        /// Returns the part of the remaining angle, in degrees, to turn this step: the sharpness
+        /// fraction of it, capped by MaxTurnSpeed when that is positive.
+        /// </summary>
+        private float ComputeTurnStep(float remainingAngle, float deltaTime)
+        {
+            float turnAngle = remainingAngle * (1 - Mathf.Exp(-Owner.Config.orientationSharpness * deltaTime));
+
+            if (MaxTurnSpeed > 0.0f)
+            {
+                float maxStep = MaxTurnSpeed * deltaTime;
+                turnAngle = Mathf.Clamp(turnAngle, -maxStep, maxStep);
+            }
+
+            return turnAngle;
+        }
     }
 }
